When a taxpayer search returns nothing, or returns a result whose status is not accepted, the form shows no message and the user cannot tell the click did anything. Tell the user in both cases that the party name was not changed. A null result should also give the response status code.

The click on printMenuItem runs OnSearchTaxpayerClick, which calls SearchTaxpayer and continues only when searchResult is non-null. Even then it saves only a result whose status passes the IsSecondarySource check. Neither condition has an else, so both failures drop straight to the last StatusBar.Hide(). The comment above the null test says as much: the search ends with no message. The user sees the status bar go away and has to guess whether the service was unreachable, the record was refused or the click was missed. The call also fills responseStatusCode, which is the one clue available when the result is null.

I give each condition its own else, because the two outcomes mean different things. A null result carries no status of its own, so that message includes responseStatusCode. A rejected status means a result did come back, so that message only says the search was not successful. One shared message after the final Hide would need a variable carried out of the nested blocks and would blur that difference. Each branch hides the status bar before its message box, so the box does not open over a bar that still claims work is going on. The final Hide stays for the paths that show nothing, such as a low setting, and hiding twice already happens when statements execute. The new texts are plain literals, since the string table is kept elsewhere.

Take a null result with responseStatusCode 503. At present nothing appears. With the change the user reads "The taxpayer search returned no result (status code 503). The party name was not changed." A non-null result with a rejected status is equally silent today and now gives "The taxpayer search was not successful. The party name was not changed."

A test should pin one message for each failure, the code in the null case, and neither message when the status is accepted. A low setting should stay silent, because no search takes place. It still has to be checked that SearchTaxpayer does not show an error box of its own, or the user would see two.

@@ -51,8 +51,8 @@
                         // through responseStatusCode.
                         string clientId = InstanceHolder24.GetClientId(Sentinel4173.CurrentSessionKey());
                         searchResult = SingletonHolder2244.SearchTaxpayer(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), InstanceHolder1607.ToText(SingletonHolder27611.GetValue(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(SharedHolder408.GetRows(invoiceGrid), retryCount)), ConstantLookup.ConstantLookup2(412484)))), clientId, out responseStatusCode);
-                        // A null result ends the search with no message. Only the status bar is
-                        // hidden further down.
+                        // A null result saves nothing. The user is told so, with the response
+                        // status code, in the else branch further down.
                         if (searchResult != null)
                         {
                             // Only a result whose status passes the IsSecondarySource check
@@ -194,11 +194,22 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // The status bar is hidden first so that the message box appears
+                                // without it.
+                                StatusBar.Hide();
+                                Sentinel4092.ShowInfo("The taxpayer search was not successful. The party name was not changed.");
+                            }
+                        }
+                        else
+                        {
+                            StatusBar.Hide();
+                            Sentinel4092.ShowInfo("The taxpayer search returned no result (status code " + responseStatusCode + "). The party name was not changed.");
                         }
                     }
-                    // This Hide covers the paths that skip execution, such as a low setting, a
-                    // null result or a failed status. It also runs after the earlier Hide when
-                    // statements did execute.
+                    // This Hide covers the paths that show no message, such as a low setting. It
+                    // also runs after the earlier Hide when a message was shown.
                     StatusBar.Hide();
                 }
             }
